Accepting or cancelling a cartel invite reloads the received list and sets the table's slider back to 0. Someone working through a long list loses their place after every answer and has to scroll down again for the next one. After an accept or a cancel, the reloaded list should stay where the user was, with the same rows above the view as far as the new length allows. An ordinary refresh should still start at slider value 0. A scene should be able to say how many rows its table shows at once, so the place is exact; without that, a close approximation is fine.

The reply to an accept or a cancel lands in MCartel_Unity_final_invites_request_cartel_cw, which just calls RefreshData. The list reply then hands the rows to the GeneralTableView and unconditionally sets tableVerticalSlider.value to 0.0f. The list handler has no means of telling a fresh load from a reload that merely follows an answer, so both end at 0, which I take to be the first row. For a user answering invites one after another, that turns each tap into a tap plus a scroll.

The missing piece is the reason for the load, so I record it in a private flag, keepScrollPlace. RefreshData clears it before asking the server, and the answer handler sets it and then calls GetDataFromServer directly. Going through RefreshData from there would clear the flag again. RefreshData is public and is probably what the surrounding panel calls when it opens, so it keeps its present meaning of loading the list and starting at 0.

I considered having the list handler reset the flag once it has used it. With two answers in quick succession, both replies set the flag and both cause a load, and a flag consumed by the first list reply would send the second one back to 0. Leaving it set until the next RefreshData avoids that: the flag describes the most recent request. If a plain refresh and an answer overlap, the later of the two decides how the list replies still to come are treated, which seems a reasonable rule for such a rare case.

The slider holds a fraction, and putting the same fraction back is the obvious shortcut, but it drifts. Take 21 rows with 5 in view and the slider at 0.5: 16 rows are out of view, so 8 lie above it. After one answer there are 20 rows and 15 out of view, and 0.5 now means 7.5 rows above, so the list slips by half a row. An answered row is normally one the user can see, so the rows above the view should not move at all. I therefore keep the number of rows above the view and derive the fraction from it.

For that example the present lines give 0. The new helper, GetSliderValueForKeptPlace, computes 0.5 times 16, which is 8, and divides by 15 for about 0.533, which leaves 8 rows above as before. At the bottom of the same list the slider is 1, the helper gets 16 divided by 15, and Mathf.Clamp01 brings that back to 1, so the user stays at the end of the shorter list.

The exact figure needs the number of rows in view, and nothing in the handler supplies it. I expose it as tableVisibleRows with a default of 0 meaning not measured, so existing scenes need no new setup. With 0 the same example gives 0.5 times 21 divided by 20, or 0.525, which over 15 hidden rows is about 7.9 rows above instead of 8. That is closer than reusing the fraction and well within what a user would notice, so the setting stays optional. This assumes the slider maps linearly onto the hidden rows, which is probably so but should be checked in the scene.

Order matters inside the list handler. The old row count has to be taken before tableDataList is replaced, and it falls back to 0 when no list has been loaded yet. The slider has to be read before the table is updated, since the update may move it. I read it only when the flag is set and there are rows to display, so an empty reply and an ordinary refresh never touch the old slider value.

I keep the existing assignment of 0.0f and only afterwards apply the kept value when it is above 0. A slider may ignore being set to the value it already has; if the table rebuilds its rows at the top while the slider stays put, restoring an equal value might then move nothing. Passing through 0 first makes the second assignment a real change. Whether the table repositions its rows later than this call still has to be checked by running it.

When everything fits in the view, before or after the answer, there is nothing to scroll and the helper returns 0, which also covers an old count of 0. With tableVisibleRows at 5, going from 6 rows to 5 gives 0. If new invites arrive during the reload, the count can grow; the same arithmetic holds the number of rows above and lowers the fraction accordingly.

A test should load 21 rows with tableVisibleRows at 5, set the slider to 0.5, deliver an answer reply and then a 20-row list, and expect about 0.533. It should repeat that from 1 and expect 1, and shrink 6 rows to 5 and expect 0. Calling RefreshData after an answer and delivering a list must give 0, which pins the clearing of the flag. Two answers in a row, each followed by its list reply, should both hold the place.

@@ -17,14 +17,22 @@
 	public GameObject noDataFoundLabelGO;
 	public GameObject tableGO;
 	public UISlider tableVerticalSlider;
+	// Rows the table shows at once, used to keep the scroll place after an answer. 0 means not
+	// measured, and the place kept is then approximate.
+	public int tableVisibleRows = 0;
 
 	private GameObject delegateReference;
 	private List<JSONObject> tableDataList;
+	// True when the latest list request follows an accept or cancel, so its reply keeps the place.
+	private bool keepScrollPlace = false;
 
 
 
 	
 	public void RefreshData(){
+		
+		// A plain refresh starts at slider value 0, unlike the reload after an answer.
+		keepScrollPlace = false;
 		
 		GetDataFromServer();
 		
@@ -47,6 +55,9 @@
 	public void MCartel_Unity_list_cartel_invites_request(JSONObject serverData){
 
 
+		// Counted before the reply replaces the list.
+		int oldRowCount = (tableDataList != null) ? tableDataList.Count : 0;
+
 		string serverDataString = serverData.ToString();
 		if(serverDataString.Equals("null")){
 			tableDataList = new List<JSONObject>();
@@ -63,9 +74,21 @@
 			
 			// The table component is read from tableGO itself, not searched for among children.
 			GeneralTableView tableView = tableGO.GetComponent<GeneralTableView>();
+			
+			// The slider is read before the table update, which may move it.
+			float keptSliderValue = 0.0f;
+			if(keepScrollPlace){
+				keptSliderValue = GetSliderValueForKeptPlace(tableVerticalSlider.value, oldRowCount, tableDataList.Count);
+			}
+			
 			tableView.TableView_UpdatTableWithOwnerRef(tableDataList, this.gameObject);
 			
+			// Going through 0 first makes the kept value a real change for the slider, even when it
+			// equals the value from before the update.
 			tableVerticalSlider.value = 0.0f;
+			if(keptSliderValue > 0.0f){
+				tableVerticalSlider.value = keptSliderValue;
+			}
 			
 		}else{
 			tableGO.SetActive(false);
@@ -77,6 +100,24 @@
 
 
 
+
+	// Returns the slider value that leaves as many rows above the view as before, when the list
+	// goes from oldRowCount to newRowCount rows.
+	private float GetSliderValueForKeptPlace(float oldSliderValue, int oldRowCount, int newRowCount){
+		
+		int oldHiddenRows = oldRowCount - tableVisibleRows;
+		int newHiddenRows = newRowCount - tableVisibleRows;
+		
+		// When every row fits in the view there is nothing to scroll.
+		if(oldHiddenRows <= 0 || newHiddenRows <= 0){
+			return 0.0f;
+		}
+		
+		// At the end of a list that got shorter the result passes 1, so it is clamped.
+		float rowsAboveView = oldSliderValue * oldHiddenRows;
+		return Mathf.Clamp01(rowsAboveView / newHiddenRows);
+		
+	}
 
 	private void DoCancelInvitations(Dictionary<string, string> serverRequestDict){
 		
@@ -98,8 +139,10 @@
 
 	public void MCartel_Unity_final_invites_request_cartel_cw(JSONObject serverData){
 		
-		// Reloads after either accept or cancel, since both share this event.
-		RefreshData();
+		// Reloads after either accept or cancel, since both share this event. RefreshData is not
+		// used here because it would drop the scroll place.
+		keepScrollPlace = true;
+		GetDataFromServer();
 		
 	}
 
